When a trade crosses zero, its remainder starts a new position group, but that group never takes its direction from the trade. A long position flipped to short can therefore be replayed as a long one, and buying the short back can fail with a division by zero. A zero-quantity trade while nothing is held fails the same way. Both should replay cleanly, with flipped positions reported in their true direction.

The overload of `AddTrade` that takes an explicit quantity only appends the trade, and its own summary admits that it does not set the group's direction even for the first trade. The caller in `AdjustedCostBase` uses it to pass on the remainder it got from the other overload, so this is how a flipped position begins. `tradeDirection` then stays at the enum's default value, whatever the trade says. One of the two flips, long to short or short to long, is bound to be replayed under the wrong direction.

Suppose the default is `Buy`, and a sell of 150 against a holding of 100 leaves -50 for a new group, with an amount of -600 and no commission. The sell does not match the group's direction, so the averaging step is skipped and the running count probably goes to -50 in the other branch. Buying back 50 for 500 then matches `Buy`, and the average is divided by -50 + 50, which throws. With the direction taken from the remainder, the sell counts as the opening trade: its average is (0 * 0 - 600) / (0 - 50) = 12, and the buy no longer reaches that division.

I set the direction inside this overload because it already receives the trade, and the call in use today keeps compiling unchanged. Asking callers to set it would leave the gap open for the next one. Deriving it from the sign of the quantity would add a second rule for something `trade.TradeDirection` already states. I only take it when the group is empty and the quantity is not zero. A zero remainder means the trade closed the previous position exactly, so its direction is that of a closing trade and says nothing about what comes next. Whether the caller ever passes such a remainder on still has to be checked.

A zero quantity exposes the same division from another side. If a trade in the group's direction has quantity 0 while `sharesHold` is 0, the present line divides by 0 + 0 and throws. I skip the averaging in exactly that case, so `averageCost` keeps its value and the count stays at 0. Any amount on such a trade does not enter the average, since there are no shares to carry it. I keep the condition narrow on purpose. A zero quantity while shares are held still adjusts the average as it does now, and a total of zero reached from nonzero shares still throws, because it means a closing trade is dated before its opening one and a quiet result would hide that.

Tests should pin a remainder of -50 from a sell opening a group: `IsShortSale` is true, and replaying it with the later buy of 50 ends at zero shares without an exception. The mirrored flip from short to long should give a group that is not a short sale. A third case should replay a lone zero-share trade and expect one row with zero shares. Consumers will notice that flipped groups can now carry a different short-sale flag and different gains, which is the intended correction.

@@ -69,11 +69,16 @@
         }
 
         /// <summary>
-        /// Takes the quantity as given, with no crossing check, and does not set the group's
-        /// direction even when this is the first trade.
+        /// Takes the quantity as given, with no crossing check. Meant for the remainder of a trade
+        /// that crossed zero: when the remainder opens this group, it also fixes the direction.
         /// </summary>
         public void AddTrade(TradeExt trade, decimal quantity)
         {
+            // A zero quantity opens no position. It is what remains of a trade that closed the
+            // previous position exactly, so its direction says nothing about this group.
+            if (!this.trades.Any() && quantity != decimal.Zero)
+                this.tradeDirection = trade.TradeDirection;
+
             this.trades.Add(new ExtendedTrade(trade, quantity, this.exchangeRateProvider));
         }
 
@@ -111,9 +116,16 @@
                 decimal capitalGainLoss = decimal.Zero;
                 if (trade.Trade.TradeDirection == this.tradeDirection)
                 {
-                    // Weighted average cost per share, e.g. holding 100 at 10 and adding 50 with
-                    // AmountInBase 600 and no commission gives (1000 + 600) / 150 = 10.67.
-                    averageCost = (averageCost * sharesHold + trade.AmountInBase - trade.CommissionInBase) / (sharesHold + trade.Quantity);
+                    // A zero-quantity trade while nothing is held has no shares to spread a cost
+                    // over, so the average is left alone. A zero total reached from nonzero shares
+                    // means a closing trade is dated before its opening one, and that still throws.
+                    if (sharesHold != decimal.Zero || trade.Quantity != decimal.Zero)
+                    {
+                        // Weighted average cost per share, e.g. holding 100 at 10 and adding 50 with
+                        // AmountInBase 600 and no commission gives (1000 + 600) / 150 = 10.67.
+                        averageCost = (averageCost * sharesHold + trade.AmountInBase - trade.CommissionInBase) / (sharesHold + trade.Quantity);
+                    }
+
                     sharesHold = sharesHold + trade.Quantity;
                 }
                 else
